After a new so_the_ts value is saved in the form, stepping through the records ignores it: the value lands after the last one, and previous/next still count from the record open before. A saved value should take its sorted place, without duplicates from surrounding spaces, and become the current position, so browsing continues from it.

Update does two things today: it returns if the value is already in _list, and otherwise it adds the value at the end. The header says the class keeps a sorted list, so the append breaks that promise as soon as the new value sorts before the last entry. The cursor is left alone as well, so So_the_ts goes on naming the record that was current before the save. The form loads its data from So_the_ts and sets its toolbar buttons from the cursor tests, so after adding a record it probably steps from the wrong place.

Take a list of A01, A02, A05 with the cursor on A02, index 1, and a call Update("A03"). At present the list becomes A01, A02, A05, A03 and the cursor stays at 1, so the value after it is A05 and A03 turns up only at the far end. With the new code the list is A01, A02, A03, A05, the cursor is 2 and So_the_ts is A03. A padded value is the other case: Update("A02 ") finds no match now and adds a second entry, while the trimmed lookup finds index 1 and adds nothing.

Appending and then calling Sort again would also restore the order, but I would still have to look the value up afterwards to place the cursor. BinarySearch with the default comparer follows the ordering of a plain Sort and yields the insertion point directly. I keep IndexOf for the membership test because it compares exactly, whereas the default string comparison is culture-sensitive and may call two different strings equal. In that case BinarySearch returns a non-negative index, and inserting there still keeps the order.

A null argument is accepted today, so the trim is null-conditional. A value already in the list now also becomes current instead of leaving the cursor untouched; that is harmless when it is the record being edited, but I still have to check that the form only calls Update with the record it has just saved. Tests should pin down insertion at the front, middle and end, an insert into an empty list giving cursor 0, and the padded and existing values leaving the list length unchanged. Each should also check So_the_ts afterwards.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sorted list of so_the_ts values read from a DataView and a cursor into it, so callers
+ * Keeps a sorted list of so_the_ts values, read from a DataView or handed to Update (which puts
+ * the cursor on that value), and a cursor into the list, so callers
  * can step to the first, previous, next or last value and read the value at the cursor through
  * So_the_ts. A cursor of -1 means no position: the DataView was null, the starting value was
  * empty, or that value is not in the list. HasItem tells callers whether any value was loaded at
@@ -98,10 +99,19 @@
 
         internal void Update(string so_the_ts)
         {
-            // A value not already in the list is appended at the end, and the cursor stays where
-            // it was.
-            if (_list.IndexOf(so_the_ts) >= 0) return;
-            _list.Add(so_the_ts);
+            // Trimmed like the loaded values, so a padded value finds its existing entry.
+            so_the_ts = so_the_ts?.Trim();
+            int index = _list.IndexOf(so_the_ts);
+            if (index < 0)
+            {
+                // BinarySearch follows the same ordering as Sort. When nothing compares equal it
+                // gives the complement of the insertion point.
+                index = _list.BinarySearch(so_the_ts);
+                if (index < 0) index = ~index;
+                _list.Insert(index, so_the_ts);
+            }
+            _currentindex = index;
+            _so_the_ts = so_the_ts;
         }
     }
 }
